When a ticket is created with an attachment, the file is only opened after part of the request body has been written, so a missing or locked file is discovered with a half-built request in hand. The read also trusts a single call to return everything, so a short read, or a file that shrinks meanwhile, pads the upload with zero bytes. Both ticket creation overloads should settle the attachment before the request body is started, send exactly the bytes read, and always release the file. An unreadable file must still throw to the caller, now ahead of any connection failure.

Both CreateTicket overloads have a multipart branch, and both handle the attachment the same way. They write the file part's header to requestStream, then open a FileStream on attachmentFilePath, allocate an array of fileStream.Length, call Read once, close the file and write the whole array into the body. Three separate weaknesses sit in that short sequence, and they share one cause: the file is treated as something that cannot fail or change while the body is being produced.

The first is order. By the time the FileStream constructor runs, the boundary and the content disposition header for attachments[] have already gone to requestStream. If the path does not exist, FileNotFoundException leaves from the middle of the body, after a header that promises a file and before any file bytes or closing boundary. Whether any of that partial body reaches the server probably depends on how the request buffers its content, but there is no reason to have started it. A missing file is a local problem and can be detected locally.

The second is the ignored return value of Read. Stream.Read promises at most the requested number of bytes, not all of them. Suppose the file is 100000 bytes and the call returns 60000. The present lines still write fileBytes.Length bytes, so the body carries 60000 real bytes followed by 40000 zeros. Nothing throws, and the ticket arrives with a damaged attachment. A local disk file normally fills the array in one call, so this is uncommon, but the contract does not guarantee it and the failure is silent.

The sharing mode makes a related case more realistic. The file is opened with FileShare.ReadWrite precisely so that something another process is still writing, such as a log, can be attached. That process may also truncate the file between the moment Length is taken and the moment Read runs. With the same numbers, a file cut from 100000 to 60000 bytes gives the same 40000 trailing zeros today, and no amount of repeated reading would find the lost bytes. So the result has to be trimmed to what is really there, as well as read in a loop.

The third is the handle. fileStream.Close() is an ordinary statement after Read, so an IOException from Read, or a failure to allocate the array, skips it. The file then stays open until the finalizer gets to it. For a file that another program is still using, that is an unpleasant side effect, and a using block removes it.

I want one private helper, readAttachment, that opens the file with the same mode, access and sharing as now, loops until the array is full or Read returns 0, shrinks the array with Array.Resize if the file ended early, and returns the bytes. Each multipart branch calls it as its first step, before the boundary is computed and well before anything is written. The later write of fileBytes stays as it is, because the variable keeps its name and is simply filled earlier.

I considered copying the file straight into the request with CopyTo, which would fix the short read in one line and avoid holding the file in memory. It would keep the wrong order, though: the file would still be opened, and could still fail, after its header is written. Opening early and copying late would cover a missing file but not a read error halfway through. The present code already holds the whole file in memory, so reading it up front adds no new kind of cost, only a slightly longer lifetime for the array.

I also considered reading to the end of the file instead of stopping at the length seen on opening. For a log that is being appended to, that would make the size of the upload depend on how fast the other process writes. Stopping at the initial Length keeps today's behaviour for a growing file: a file of 100000 bytes that gains 5000 during the read still yields 100000 bytes. An empty file gives an array of length 0, the loop never runs, and an empty file part is sent, as now.

The facade passes its attachment to both overloads, so both must change together. If only one were corrected, the same file could be intact or padded depending on which signature was used. Putting the read in one helper means the two branches can no longer differ on this point, even though the rest of their multipart code stays duplicated.

What a caller can notice is limited. An unreadable attachment still throws rather than being turned into a response, and the exception types from opening the file are the same. The difference is timing: when the file is missing and the service is also unreachable, the file exception now comes out first, where a connection failure would probably have won before. I think that is the better answer, since the caller can act on it. The placement inside the multipart branch matters too, because calls without an attachment then never touch the helper.

The comments have to follow. The one beside the FileStream says that a missing file throws at that point, and another says that the file is loaded there and then copied. Both become false once the read moves, so the sharing explanation goes with the helper and the write site only says that the bytes were read earlier. The header comment at the top of the source should mention the order as well, since it is now deliberate.

The most useful test passes a path that does not exist to each overload, with the domain and key set, and expects FileNotFoundException. Because the file is opened first, that test needs no network. A second check can confirm that a temporary file can be opened exclusively after a failed call. The short read is harder to provoke with a real file, so the loop and the trim have to be checked mainly by reading them, unless the helper is later made to accept a stream.

@@ -3,7 +3,8 @@
  * DomainName and APIKey, which must be set before any call, because an empty value throws before a
  * request is built. Both CreateTicket overloads normalise type and priority. They then send either
  * a JSON body or, when an attachment path is given, a multipart/form-data body built by hand
- * through the private write helpers. Finally they read the response and turn it into text: one
+ * through the private write helpers. The attachment is read in full before the request stream is
+ * opened. Finally they read the response and turn it into text: one
  * overload returns it in a FreshDeskResponse, the other through an out parameter plus a bool.
  * Because the key and domain are static, every caller in the process shares one value of each.
  */
@@ -128,6 +129,10 @@
             }
             else
             {
+                // The attachment is read before the request stream is opened, so a missing or
+                // locked file throws here and no half-written body is left behind.
+                byte[] fileBytes = readAttachment(attachmentFilePath);
+
                 // The tick count in hex gives a boundary that changes with each request.
                 string boundary = "----------------------------" + DateTime.Now.Ticks.ToString("x");
                 httpWebRequest.Headers.Clear();
@@ -197,18 +202,8 @@
                     // MIME type is looked up from that name.
                     var attachmentFileInfo = Path.GetFileName(attachmentFilePath);
                     writeContentDispositionFileHeader(requestStream, "attachments[]", attachmentFileInfo, MimeTypes.GetMimeType(attachmentFileInfo));
-                    // Opened read-only with FileShare.ReadWrite, so a file another process still
-                    // holds open for writing can be read. A missing file throws here, before any
-                    // response is read.
-                    FileStream fileStream = new FileStream(attachmentFilePath,
-                                                           FileMode.Open,
-                                                           FileAccess.Read,
-                                                           FileShare.ReadWrite);
-                    // The whole file is loaded into memory and then copied into the request body
-                    // after its part header.
-                    byte[] fileBytes = new byte[fileStream.Length];
-                    fileStream.Read(fileBytes, 0, fileBytes.Length);
-                    fileStream.Close();
+                    // The file was already read at the top of this branch; its bytes are only
+                    // copied into the request body here, after the part header.
                     requestStream.Write(fileBytes, 0, fileBytes.Length);
                     writeCRLF(requestStream);
                     // The closing boundary ends with "--" and marks the end of the multipart body.
@@ -345,6 +340,9 @@
             }
             else
             {
+                // Read first, for the same reason as in the other overload.
+                byte[] fileBytes = readAttachment(attachmentFilePath);
+
                 // multi part form request
                 string boundary = "----------------------------" + DateTime.Now.Ticks.ToString("x");
                 httpWebRequest.Headers.Clear();
@@ -406,10 +404,6 @@
                     writeBoundaryBytes(requestStream, boundary, false);
                     var attachmentFileInfo = Path.GetFileName(attachmentFilePath);
                     writeContentDispositionFileHeader(requestStream, "attachments[]", attachmentFileInfo, MimeTypes.GetMimeType(attachmentFileInfo));
-                    FileStream fileStream = new FileStream(attachmentFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                    byte[] fileBytes = new byte[fileStream.Length];
-                    fileStream.Read(fileBytes, 0, fileBytes.Length);
-                    fileStream.Close();
                     requestStream.Write(fileBytes, 0, fileBytes.Length);
                     writeCRLF(requestStream);
                     writeBoundaryBytes(requestStream, boundary, true);
@@ -456,6 +450,46 @@
         }
 
         /// <summary>
+        /// Loads the attachment into memory and returns exactly the bytes that were read. At most
+        /// the length seen on opening is read, so data appended meanwhile is left out. A missing or
+        /// unreadable file throws to the caller, and the file is closed in every case.
+        /// </summary>
+        private static byte[] readAttachment(string attachmentFilePath)
+        {
+            // Opened read-only with FileShare.ReadWrite, so a file another process still holds
+            // open for writing can be read.
+            using (FileStream fileStream = new FileStream(attachmentFilePath,
+                                                          FileMode.Open,
+                                                          FileAccess.Read,
+                                                          FileShare.ReadWrite))
+            {
+                byte[] fileBytes = new byte[fileStream.Length];
+                int totalRead = 0;
+
+                // One Read call may return fewer bytes than requested, so it is repeated until the
+                // array is full or the file ends.
+                while (totalRead < fileBytes.Length)
+                {
+                    int bytesRead = fileStream.Read(fileBytes, totalRead, fileBytes.Length - totalRead);
+                    if (bytesRead == 0)
+                    {
+                        break;
+                    }
+                    totalRead += bytesRead;
+                }
+
+                // The file can shrink while it is being read; the unused end of the array must not
+                // be sent as zero bytes.
+                if (totalRead < fileBytes.Length)
+                {
+                    Array.Resize(ref fileBytes, totalRead);
+                }
+
+                return fileBytes;
+            }
+        }
+
+        /// <summary>
         /// Writes the CRLF that ends each part's value and comes before the next boundary.
         /// </summary>
         private static void writeCRLF(System.IO.Stream o)
